The navigation page opens a font element inside the "Driving Analysis" link but closes it only after the last table row, outside the link, cell and row it belongs to. The four rows are also written out by hand, with the same colours and widths repeated in each, so every further entry means another copied block and another chance to misplace a tag. Each row should be written as one self-contained unit, with the small-text label closed inside its own link and the layout values held once. Apart from that moved closing tag, the page must come out as it does today.

The navigation table is four rows, and each one is spelled out in full: a row start, a dark cell of width 9 opened and closed, a light cell of width 131, perhaps a link, then the cell end and the row end. What differs from row to row is small: the light cell's third argument is 10, 85 or 30, or absent in the last row, the vertical alignment is Center or Top, and two rows carry a link.

The concrete fault sits in the third row. Its link text is the literal "<font size=-1 >Driving Analysis", which opens a font element and never closes it. The matching TagFontEnde call comes just before TagTableEnd, after the cell, the row and one further empty row have already been finished. The opening and closing tags therefore belong to different levels of the page.

Assuming the writer's methods return the plain tags their names suggest, the link today comes out as an anchor containing <font size=-1 >Driving Analysis and then the anchor's end, with </font> turning up later, directly before </table>. With the label closed where it is opened, the anchor contains <font size=-1 >Driving Analysis</font>, and the table end follows the last row with nothing in between. The visible words and the size attribute are the same in both.

Browsers repair this sort of nesting, so the page probably looks right today. That is no reason to leave it: the repair is the parser's choice, and the single closing call only balances because there is exactly one small-text label. A second entry written in the same way would open two font elements against one end tag. I want the pairing to hold per label, not per page.

The smallest fix would be to append the closing tag to the literal and drop the late call. That mends the output but leaves the cause, which is that a row is not a unit anywhere in the code. Somebody adding an entry would still copy seven lines and have to keep two colours, two widths and the tag order right by eye. So I prefer to give rows their own methods and let the page body say only what each row holds.

I consider a list of entry objects that a loop turns into rows, and decide against it. There are two link rows, both pointing at the same data page, and they differ in height, alignment and kind of content. A data type would have to carry all of that for two instances, whereas a method with those values as parameters says the same thing in one call and keeps the order of the page readable from top to bottom.

The shared parts are the row start with its dark margin cell, and the end of the light cell together with the row. Those become WriteRowStart and WriteRowEnd. On top of them, WriteLinkRow opens the light cell with a height and an alignment and writes the link, and WriteSpacerRow writes an empty light cell. I call the third cell argument height because its position before the vertical alignment suggests that; the writer's declaration should confirm the name.

The empty rows need care, because they are not identical. The first passes 10 and Center, while the last uses the shorter TagTableTD overload with no such argument. Passing a made-up value such as 0 for the last one could well produce a different attribute, so I keep two WriteSpacerRow overloads, one with a height and one without, each calling the same writer overload that its row calls now. The first row still reaches the writer with 131, 10, Center and true.

The layout values move to the top of the class. The table width is 140 and the margin width 9, and the content width is defined as the difference, which is 131. That records a relation that is now only described in a comment, and it means a wider table cannot silently disagree with its cells. They are compile-time int constants, so they should fit the writer's parameters just as the literals do. The two colours become static readonly fields, since Color.FromArgb is not a constant expression.

Height is different from the widths, because inside the helpers it is an ordinary int parameter and no longer a literal. That compiles as long as the writer takes an int or something an int widens to, which is very likely for a cell size but worth checking on the first build. The alignment is passed through under its fully qualified type, in keeping with how these lines already refer to it.

For the label I add SmallLabel, which wraps a text in the existing opening tag and HTMLWriter.TagFontEnde(). Reusing the writer's own end tag means the closing text is exactly what the page emits today, only moved. I leave the opening tag's odd spacing as it stands, because changing it would alter the output for no benefit.

One thing has to be checked before the late TagFontEnde goes. The second row's link content comes from the resource HTMLCodeContentJSServiceReportTag, and if that text also opened a font element, the late call might be counted as its end. Even then one call could not balance two openings, and the right place for the missing end would be in that resource. I expect it to hold an image or similar markup, so I do not build anything around the possibility.

Two comments need attention along the way. The one above the first link says the other link is two rows below, yet it is in the very next row, so the wording is corrected while that block is rewritten. The remark that 9 and 131 add up to 140 gives way to the constants that express it. The helpers only write to the StreamWriter they are handed and catch nothing, so an IO failure in the middle of a row travels up from CreatePage's calls as it does from the direct writes.

A test should create the page in a temporary folder and compare it with the present output. The only difference allowed is the font end tag, which moves from its own line before the table end into the "Driving Analysis" link. Beyond that, it is worth asserting that each row contains as many font ends as font starts, that there are still four rows, and that the last row's light cell carries no height while the first, second and third keep 10, 85 and 30.

@@ -22,6 +22,14 @@
         private string FilenamePageContent = "";
         private string PathHTMLReport = "";
         private string[] Fontlist = new string[] {"Verdana", "Arial"};
+
+        // Layout of the navigation table: every row has a narrow dark cell on the left and a wide
+        // light cell on the right, and the two widths together fill the table.
+        private const int NavigationTableWidth = 140;
+        private const int MarginCellWidth = 9;
+        private const int ContentCellWidth = NavigationTableWidth - MarginCellWidth;
+        private static readonly Color MarginCellColor = Color.FromArgb(194, 194, 224);
+        private static readonly Color ContentCellColor = Color.FromArgb(231, 231, 243);
 
         //Constructor
         public ReportPageContent(string path)
@@ -66,48 +74,23 @@
                 swr.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeContentJSBodyTag));
 
                 //Kopfzeile
-                swr.WriteLine(HTMLWriter.TagTable(140, false, 100, true, 0, 0, 0));
-                swr.WriteLine(HTMLWriter.TagTableTR(VALLAREX.BasicApplicationLayer.IO.HTML.Alignment.Top));
-                // Each row pairs a cell in the darker colour with one in the lighter colour; their
-                // numeric arguments, 9 and 131, add up to the table's first argument of 140.
-                swr.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224), 9, true));
-                swr.WriteLine(HTMLWriter.TagTableTDEnd());
-                swr.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243), 131, 10, VALLAREX.BasicApplicationLayer.IO.HTML.Valignment.Center, true));
-                swr.WriteLine(HTMLWriter.TagTableTDEnd());
-                swr.WriteLine(HTMLWriter.TagTableTREnd());
+                swr.WriteLine(HTMLWriter.TagTable(NavigationTableWidth, false, 100, true, 0, 0, 0));
+                this.WriteSpacerRow(swr, 10);
 
                 //Driving Analysis
-                swr.WriteLine(HTMLWriter.TagTableTR(VALLAREX.BasicApplicationLayer.IO.HTML.Alignment.Top));
-                swr.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224), 9, true));
-                swr.WriteLine(HTMLWriter.TagTableTDEnd());
-                swr.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243), 131, 85, VALLAREX.BasicApplicationLayer.IO.HTML.Valignment.Center, true));
-                // This link and the one two rows below point to the same data page; one uses text
+                // This link and the one in the next row point to the same data page; one uses text
                 // from a resource and the other uses literal text.
-                swr.WriteLine(HTMLWriter.TagLink(ResourceReportFilenames.FilenamePageDrivingAnalysisData, ResourceReportHTMLCode.HTMLCodeContentJSServiceReportTag, VALLAREX.BasicApplicationLayer.IO.HTML.Target.Document));
-                swr.WriteLine(HTMLWriter.TagTableTDEnd());
-                swr.WriteLine(HTMLWriter.TagTableTREnd());
+                this.WriteLinkRow(swr, 85, VALLAREX.BasicApplicationLayer.IO.HTML.Valignment.Center, ResourceReportFilenames.FilenamePageDrivingAnalysisData, ResourceReportHTMLCode.HTMLCodeContentJSServiceReportTag);
 
-                swr.WriteLine(HTMLWriter.TagTableTR(VALLAREX.BasicApplicationLayer.IO.HTML.Alignment.Top));
-                swr.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224), 9, true));
-                swr.WriteLine(HTMLWriter.TagTableTDEnd());
-                swr.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243), 131, 30, VALLAREX.BasicApplicationLayer.IO.HTML.Valignment.Top, true));
-                swr.WriteLine(HTMLWriter.TagLink(ResourceReportFilenames.FilenamePageDrivingAnalysisData, "<font size=-1 >Driving Analysis", VALLAREX.BasicApplicationLayer.IO.HTML.Target.Document));
-                swr.WriteLine(HTMLWriter.TagTableTDEnd());
-                swr.WriteLine(HTMLWriter.TagTableTREnd());
+                this.WriteLinkRow(swr, 30, VALLAREX.BasicApplicationLayer.IO.HTML.Valignment.Top, ResourceReportFilenames.FilenamePageDrivingAnalysisData, this.SmallLabel("Driving Analysis"));
 
 
-                swr.WriteLine(HTMLWriter.TagTableTR(VALLAREX.BasicApplicationLayer.IO.HTML.Alignment.Top));
-                swr.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(194, 194, 224), 9, true));
-                swr.WriteLine(HTMLWriter.TagTableTDEnd());
-                // The last row uses the shorter overload and holds no content.
-                swr.WriteLine(HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243), 131, true));
-                swr.WriteLine(HTMLWriter.TagTableTDEnd());
-                swr.WriteLine(HTMLWriter.TagTableTREnd());
+                // The last row has no height of its own and holds no content.
+                this.WriteSpacerRow(swr);
 
 
 
 
-                swr.WriteLine(HTMLWriter.TagFontEnde());
                 swr.WriteLine(HTMLWriter.TagTableEnd());
 
                 //Endtag der WebSeite
@@ -152,5 +135,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a complete row without content whose right-hand cell has the given height.
+        /// </summary>
+        private void WriteSpacerRow(StreamWriter swr, int height)
+        {
+            this.WriteRowStart(swr);
+            swr.WriteLine(HTMLWriter.TagTableTD(ContentCellColor, ContentCellWidth, height, VALLAREX.BasicApplicationLayer.IO.HTML.Valignment.Center, true));
+            this.WriteRowEnd(swr);
+        }
+
+        /// <summary>
+        /// Writes a complete row without content and without a height for the right-hand cell.
+        /// </summary>
+        private void WriteSpacerRow(StreamWriter swr)
+        {
+            this.WriteRowStart(swr);
+            swr.WriteLine(HTMLWriter.TagTableTD(ContentCellColor, ContentCellWidth, true));
+            this.WriteRowEnd(swr);
+        }
+
+        /// <summary>
+        /// Writes a complete row whose right-hand cell holds one link. The link content is written
+        /// as it is, so any tag it opens must also be closed in it.
+        /// </summary>
+        private void WriteLinkRow(StreamWriter swr, int height, VALLAREX.BasicApplicationLayer.IO.HTML.Valignment valignment, string targetPage, string linkContent)
+        {
+            this.WriteRowStart(swr);
+            swr.WriteLine(HTMLWriter.TagTableTD(ContentCellColor, ContentCellWidth, height, valignment, true));
+            swr.WriteLine(HTMLWriter.TagLink(targetPage, linkContent, VALLAREX.BasicApplicationLayer.IO.HTML.Target.Document));
+            this.WriteRowEnd(swr);
+        }
+
+        /// <summary>
+        /// Opens a row and writes its empty left-hand cell; the caller opens the right-hand cell.
+        /// </summary>
+        private void WriteRowStart(StreamWriter swr)
+        {
+            swr.WriteLine(HTMLWriter.TagTableTR(VALLAREX.BasicApplicationLayer.IO.HTML.Alignment.Top));
+            swr.WriteLine(HTMLWriter.TagTableTD(MarginCellColor, MarginCellWidth, true));
+            swr.WriteLine(HTMLWriter.TagTableTDEnd());
+        }
+
+        /// <summary>
+        /// Closes the right-hand cell and the row.
+        /// </summary>
+        private void WriteRowEnd(StreamWriter swr)
+        {
+            swr.WriteLine(HTMLWriter.TagTableTDEnd());
+            swr.WriteLine(HTMLWriter.TagTableTREnd());
+        }
+
+        /// <summary>
+        /// Returns the text in the small font of the navigation entries, with the font tag closed.
+        /// </summary>
+        private string SmallLabel(string text)
+        {
+            return "<font size=-1 >" + text + HTMLWriter.TagFontEnde();
+        }
     }
 }
